When a component has no current state at save time, converting its state gives nothing back, even if an earlier save recorded the highest compatibility ever seen for it. That history is lost, so a component that disappears for one save and then returns at a lower compatibility looks as if the higher one had never been there. Callers should be able to ask for the recorded highest compatibility to survive while the component is absent. Callers that do not ask must get exactly what they get today, and a component with no earlier record must still convert to nothing.

The header comment says the previously stored state is folded in so the highest compatibility seen carries over to the next save. That holds only while the component has a state. ComponentStateToSerializable first tests componentState_orNull against null and returns null at once, without looking at previous_orNull. The Math.Max that does the folding is reached only for a component that is present.

An example shows the loss. Say the stored form has CurrentCompatibility 4 and HighestSeenCompatibility 6, and the component is absent for one save. The present lines return null. If that null is stored and handed back as previous_orNull at the next save, and the component is back with compatibility 4, the expression takes Math.Max of 4 and 0 and records 4. The 6 is gone for good, although nothing about the data it stood for has changed.

I can't simply change what the null case returns. The summary promises null for a null state so that callers can pass an absent state straight through, and some of them probably read a stored null as "not installed". So this has to be a choice the caller makes, with today's result as the answer for anyone who says nothing. I keep the two-argument method with its exact signature and let it delegate to a three-argument one with DROP_HISTORY. I prefer that to an optional parameter, because already compiled callers and any use of the method as a delegate keep working.

For the choice itself I take a small enum, AbsentComponentStateHandling, over a bool. A bare true at the end of a call says little about what is kept, while KEEP_HISTORY can be read on its own. Upper-case members with underscores suit a codebase that already names its enum values that way. DROP_HISTORY comes first, so the default value of the enum is also the present behaviour.

The next question is what a kept record should hold. Returning previous_orNull unchanged is the shortest answer, but it would be wrong: its CurrentCompatibility and CurrentVersion describe a component that is no longer there, and the stored form would go on claiming a present version. I build a fresh ComponentStateSerializable instead, with CurrentCompatibility 0, CurrentVersion unset and only HighestSeenCompatibility copied. Zero is also the number the existing expression uses where there is no earlier compatibility, so it fits the convention in the method. A fresh object also means the caller's previous record is neither shared nor altered.

With the same example under KEEP_HISTORY, the absent save gives CurrentCompatibility 0 and HighestSeenCompatibility 6. When the component returns with compatibility 4, Math.Max of 4 and 6 records 6. It also holds over several absent saves in a row: the history-only record comes in as previous_orNull, its 6 is copied again, and nothing wears away. The Math.Max line needs no change, since it already reads only HighestSeenCompatibility from the earlier record.

If there is no earlier record, there is no history to keep, and a record full of zeros would suggest that something had once been seen. So KEEP_HISTORY with a null previous_orNull still returns null. A component that has never been stored therefore looks the same under both choices. A present component ignores the choice altogether, because the null test is the only place where it is consulted.

I put the absent case in a private method with a switch, in line with the private switches the header describes for the description type. A value outside the two members throws instead of quietly dropping history, because a silent loss is the very thing this option exists to prevent. That exception can only be met by a caller using the new argument with a bad value, and only when the state is absent.

There is a cost for whoever opts in: a non-null result no longer proves that the component is present. A component whose real compatibility is 0 has the same CurrentCompatibility as a history-only record, so a reader should not rely on that number alone. The comment on KEEP_HISTORY therefore spells out what such a record contains. It still has to be checked that the serializer in use accepts an unset CurrentVersion; it probably does, but a caller should confirm that before choosing KEEP_HISTORY. The stored shape itself gains no field, and the header comment needs a sentence on the choice so it doesn't promise more than the default delivers.

Tests should pin the default first: a null state with a previous highest of 6 gives null through the two-argument call and through DROP_HISTORY. Then KEEP_HISTORY gives 0 and 6 with no version, gives null without a previous record, and leaves the previous object untouched. A round trip of present at 6, absent twice, then present at 4 should end with current 4 and highest 6. Finally, a present state should give equal values under both choices, and an undefined enum value with an absent state should throw.

@@ -2,7 +2,9 @@
  * Translates machine names and component states between their in-memory types and their
  * serializable forms. Machine names map field for field, and the description type goes through a
  * private switch in each direction. Component states convert one way only. The previously stored
- * state is folded in so the highest compatibility seen carries over to the next save.
+ * state is folded in so the highest compatibility seen carries over to the next save. For a
+ * component that is absent, the caller chooses whether that history is dropped, which is the
+ * default, or kept.
  */
 using WELVALIA.Core.Services.Security;
 using WELVALIA.Services.Interfaces.ApiDTOs;
@@ -11,6 +13,22 @@
 
 namespace WELVALIA.Core.Services.ComponentRegistration.Data
 {
+    /// <summary>
+    /// What happens to the stored compatibility history of a component that has no current state.
+    /// </summary>
+    public enum AbsentComponentStateHandling
+    {
+        /// <summary>
+        /// The absent state converts to null and the history is lost.
+        /// </summary>
+        DROP_HISTORY,
+        /// <summary>
+        /// The absent state converts to a record with the stored HighestSeenCompatibility, a
+        /// CurrentCompatibility of 0 and no CurrentVersion. Without a stored state it is still null.
+        /// </summary>
+        KEEP_HISTORY
+    }
+
     public static class Conversions
     {
         /// <summary>
@@ -83,12 +101,21 @@
         /// <summary>
         /// Returns null for a null state, so callers can pass an absent state straight through.
         /// previous_orNull is the last stored form and supplies only HighestSeenCompatibility.
+        /// For a null state that history is dropped.
         /// </summary>
         public static ComponentStateSerializable ComponentStateToSerializable(ComponentState componentState_orNull, ComponentStateSerializable previous_orNull)
         {
+            return ComponentStateToSerializable(componentState_orNull, previous_orNull, AbsentComponentStateHandling.DROP_HISTORY);
+        }
+        /// <summary>
+        /// As above, but absentHandling decides what a null state converts to. It has no effect on
+        /// a state that is present.
+        /// </summary>
+        public static ComponentStateSerializable ComponentStateToSerializable(ComponentState componentState_orNull, ComponentStateSerializable previous_orNull, AbsentComponentStateHandling absentHandling)
+        {
             if (componentState_orNull == null)
             {
-                return null;
+                return AbsentComponentStateToSerializable(previous_orNull, absentHandling);
             }
 
             return new ComponentStateSerializable
@@ -98,5 +125,29 @@
                 CurrentVersion = componentState_orNull.Version,
             };
         }
+        /// <summary>
+        /// Builds a new record rather than returning previous_orNull, whose current values describe
+        /// a component that is no longer there.
+        /// </summary>
+        private static ComponentStateSerializable AbsentComponentStateToSerializable(ComponentStateSerializable previous_orNull, AbsentComponentStateHandling absentHandling)
+        {
+            switch (absentHandling)
+            {
+                case AbsentComponentStateHandling.DROP_HISTORY:
+                    return null;
+                case AbsentComponentStateHandling.KEEP_HISTORY:
+                    if (previous_orNull == null)
+                    {
+                        return null;
+                    }
+                    return new ComponentStateSerializable
+                    {
+                        CurrentCompatibility = 0,
+                        HighestSeenCompatibility = previous_orNull.HighestSeenCompatibility
+                    };
+                default:
+                    throw new Exception("Unsupported absent component state handling: " + absentHandling.ToString());
+            }
+        }
     }
 }
